The main menu tests mostly check one side of each behaviour. The settings row is only shown to ignore a press while it closes, never while it opens. The voice and shake switches are only shown to silence their log lines, never to write them once switched back on, and never switched one without the other. A claimed sign-in reward is never shown to stay paid and unclaimable when the panel is reopened or the game restarts. Missed days are barely exercised. Each of these should be pinned so a regression in any of them is caught.

The suite drives the live main menu and asserts on UI objects, on User fields, on the captured log and on the top of the UIManager stack. Reading it against what the menu promises, I find that nearly every test proves one direction of a behaviour and leaves the other open. A regression in the unchecked direction would pass unnoticed. So the job is to add the missing sides, in the tests that already cover each feature and in a few new ones, without loosening any existing assertion.

I start with the name prompt. Today, after "Ann" is accepted, the test checks that the prompt closes, that the effect shows and that the label reads "ID:Ann". It never checks that User.UserName itself holds "Ann". An implementation that stored "ID:Ann" and displayed it as is would pass, and so would one that formatted the label but kept the field empty until the next load. The test already asserts that User.UserName is "" after an empty ok press, so checking the same field after a good name is the natural counterpart. I check it again after the Restart, because the stored name is what makes the prompt stay closed on the next run.

The settings row test is called SettingsRowSlidesOpenAndClosedIgnoringClicksMidway. It samples the scale part-way only while opening. After 20 frames it asserts a scale between 0.2 and 0.8, and after 40 more it asserts exactly 1. On the way back it presses, waits 20 frames, presses again and asserts 0 after 60 frames. It never shows that the row is actually mid-slide when that second press lands. If closing were instant, the second press would reopen the row and the final 0 would fail, but if closing happened to be fast and the guard broken the picture gets murky. I add the same InRange check after the 20 closing frames, so the comment that the press comes "while the row is still closing" is backed by an assertion.

The guard is only exercised in one direction. A press while the row opens should be ignored in the same way, yet no test tries it. I add a separate test. It presses settingButton, lets 20 frames pass, presses again and lets 60 frames pass. With the guard, the row finishes opening and ends at 1. Without it, the second press would reverse the slide and the scale would end near 0. It then presses once more and waits 60 frames to show that a press after the slide is accepted again and closes the row to 0. That stops a guard that simply locks the button forever from passing.

I keep this as its own test rather than appending it to the existing one. The existing test leaves the row closed after a chain of presses, and starting the opening case from a fresh scene keeps the frame counts easy to read: 20 plus 60 frames is well past the 60 frames the first test needs to open fully.

For voice and shake, the existing test mutes both and shows that Util.ShakeMobile and Util.PlayVoice("get") then write neither "vibrates" nor "[sound] get". After the Restart it presses both close buttons and checks the mute flag, IsCloseShake and the reappearing open buttons. It never calls the two utilities again. So a bug that left them silent for good, for example by reading a stale flag, would pass. I add the two calls at the end and assert that both lines now appear. Since the log may or may not carry over across a Restart, Contains is safe either way. Before the Restart nothing matching was written, so a match can only come from the new calls.

The same test switches both settings together, so it cannot tell whether muting touches shake or closing shake touches sound. I add two small tests, one per switch. In the first, openVoiceButton is pressed. The camera's AudioSource is muted, IsCloseShake stays false and openShakeButton is still found. Calling both utilities then logs "vibrates" but not "[sound] get". A Restart then shows that shake is still on and that the voice button is still the close one. In the second, openShakeButton is pressed. IsCloseShake is true, the source is not muted and openVoiceButton is still found. The calls then log "[sound] get" but not "vibrates".

These must be separate tests rather than one test that toggles back and forth. The log is only read through log.ToString() and accumulates. Once "vibrates" has been written, a later DoesNotContain("vibrates") in the same test would fail regardless of behaviour. A fresh scene per test gives each DoesNotContain a clean log, which the existing test already relies on.

The sign-in test claims day one for 200 coins, closes the panel, reopens it through signButton and only checks that the effect hides. It then pops everything, rebuilds the main UI and restarts under th-TH, asserting only that rewardItem1/getButton is absent. I sharpen the final part so that, after the culture switch and Restart, day one still shows its haveAcceptIcon and User.Coin is still 200. A missing button alone could also mean the item failed to build. The accepted icon and the kept balance show that the claim itself survived. I update the comment above to say so.

Nothing shows what the reopened panel offers within the same run. I add a test that sets en-US and restarts, as the existing test does, so the panel opens by itself. It then claims day one, checks the 200 coins, closes the panel and confirms the stack is empty. It presses signButton and asserts that the top of the stack is UI_SIGN_PANEL again, that rewardItem1 shows the accepted icon and has no get button, and that the balance is still 200. This pins the "paid once" rule at the point where a stale panel state would most likely leak.

For missed days, the test today stores the first day two days back and claims day 3 for 5 dollars. It asserts only that day 1 has a button and day 4 has none. I add that day 2 is offered too, that day 3 shows its accepted icon and loses its button, and that claiming missed day 1 pays the same 200 coins it pays on its own day and shows its accepted icon. That pins "missed days stay claimable" to real payment, not just to a visible button.

On the run where today is day 7, the test claims days 5 and 7 and checks the trail and skin unlocks. I add that day 6, which was never claimed, still has its get button, and that days 5 and 7 lose theirs after the presses. I deliberately do not assert what happens to days claimed under the earlier first-day value, because moving FIRST_DAY_TIME might reset the claim record, and the existing lines do not show either way. The eight-day case stays as it is.

Lastly, the header comment says a Restart shows that choices are kept. I extend it to state that the tests also check the switched-on side of each switch and that a claimed reward is neither offered nor paid twice, so the comment matches the suite. Everything I call already appears in the file: Find, Press, Label, Frames, Restart, User, log, Util, UIManager.Instance, Camera.main and CultureInfo. No new import is needed, and no existing assertion is dropped or weakened.

@@ -3,8 +3,10 @@
  * is kept across a Restart. Each test acts on the live scene and then asserts on UI objects, on
  * User fields, on the captured log text and on the top of the UIManager stack. A Restart after an
  * action shows that the name, the voice and shake switches and the claimed sign-in day are kept
- * between runs. Frames(n) lets a number of frames pass, so timed animations can be sampled
- * part-way through.
+ * between runs. Each switch is also checked from its other side: switched back on, sound and shake
+ * write their log lines again, and each switch leaves the other alone. A claimed reward is neither
+ * offered nor paid a second time. Frames(n) lets a number of frames pass, so timed animations can
+ * be sampled part-way through.
  */
 using System;
 using System.Globalization;
@@ -31,11 +33,14 @@
         Assert.Null(Find("inputNameImage"));
         Assert.True(EffectShown);
         Assert.Equal("ID:Ann", Label("Name"));
+        // The prefix belongs to the label only. The stored name is the text as typed.
+        Assert.Equal("Ann", User.UserName);
 
         // After a Restart the stored name is used and the prompt is not shown again.
         Restart();
         Assert.Null(Find("inputNameImage"));
         Assert.Equal("ID:Ann", Label("Name"));
+        Assert.Equal("Ann", User.UserName);
     }
 
     [Fact]
@@ -51,8 +56,27 @@
         Assert.Equal(1f, row.localScale.x);
         Press("settingButton");
         Frames(20);
+        // Closing takes as long as opening, so at 20 frames the row is still part-way.
+        Assert.InRange(row.localScale.x, 0.2f, 0.8f);
         // This second press comes while the row is still closing and must be ignored. Otherwise
         // the row would reopen instead of ending at scale 0.
+        Press("settingButton");
+        Frames(60);
+        Assert.Equal(0f, row.localScale.x);
+    }
+
+    [Fact]
+    public void SettingsRowIgnoresClicksWhileOpening()
+    {
+        Transform row = Find("settingButtons").transform;
+        Press("settingButton");
+        Frames(20);
+        // This press comes while the row is still opening and must be ignored. Otherwise the
+        // slide would turn back and the row would not end fully open.
+        Press("settingButton");
+        Frames(60);
+        Assert.Equal(1f, row.localScale.x);
+        // Once the slide has ended a press is accepted again and closes the row.
         Press("settingButton");
         Frames(60);
         Assert.Equal(0f, row.localScale.x);
@@ -85,6 +109,46 @@
         Assert.False(User.IsCloseShake);
         Assert.NotNull(Find("openVoiceButton"));
         Assert.NotNull(Find("openShakeButton"));
+        // Switched back on, both calls write their log lines again.
+        Util.ShakeMobile();
+        Util.PlayVoice("get");
+        Assert.Contains("vibrates", log.ToString());
+        Assert.Contains("[sound] get", log.ToString());
+    }
+
+    [Fact]
+    public void MutingVoiceLeavesShakeOn()
+    {
+        // Muting swaps only the voice button. Shake stays on, so the vibration line is still
+        // written while the sound line is held back.
+        Press("openVoiceButton");
+        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.False(User.IsCloseShake);
+        Assert.NotNull(Find("openShakeButton"));
+        Util.ShakeMobile();
+        Util.PlayVoice("get");
+        Assert.Contains("vibrates", log.ToString());
+        Assert.DoesNotContain("[sound] get", log.ToString());
+
+        // After a Restart shake is still on and only the voice button shows its closed state.
+        Restart();
+        Assert.False(User.IsCloseShake);
+        Assert.NotNull(Find("openShakeButton"));
+        Assert.NotNull(Find("closeVoiceButton"));
+    }
+
+    [Fact]
+    public void ClosingShakeLeavesVoiceOn()
+    {
+        // Turning shake off leaves the sound playing, so only the vibration line is held back.
+        Press("openShakeButton");
+        Assert.True(User.IsCloseShake);
+        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.NotNull(Find("openVoiceButton"));
+        Util.ShakeMobile();
+        Util.PlayVoice("get");
+        Assert.DoesNotContain("vibrates", log.ToString());
+        Assert.Contains("[sound] get", log.ToString());
     }
 
     [Fact]
@@ -134,8 +198,30 @@
         // Day one was stored under another region.
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         Restart();
-        // Day one stays claimed after the culture switch and the Restart.
+        // Day one stays claimed, and its coins stay paid, after the culture switch and the
+        // Restart.
         Assert.Null(Find("rewardItem1/getButton"));
+        Assert.NotNull(Find("rewardItem1/haveAcceptIcon"));
+        Assert.Equal(200, User.Coin);
+    }
+
+    [Fact]
+    public void ReopenedSignPanelDoesNotOfferTodaysRewardAgain()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        Restart();
+        Press("rewardItem1/getButton");
+        Assert.Equal(200, User.Coin);
+        Press("closeButton");
+        Assert.Null(UIManager.Instance.PeekUi());
+
+        // Reopened in the same run, the panel shows day one as accepted with no get button, so
+        // the 200 coins are paid only once.
+        Press("signButton");
+        Assert.Equal(UIType.UI_SIGN_PANEL, UIManager.Instance.PeekUi().type);
+        Assert.NotNull(Find("rewardItem1/haveAcceptIcon"));
+        Assert.Null(Find("rewardItem1/getButton"));
+        Assert.Equal(200, User.Coin);
     }
 
     [Fact]
@@ -146,15 +232,26 @@
         PlayerPrefs.SetString("FIRST_DAY_TIME", DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture));
         Restart();
         Assert.NotNull(Find("rewardItem1/getButton"));
+        Assert.NotNull(Find("rewardItem2/getButton"));
         Press("rewardItem3/getButton");
         Assert.Equal(5, User.Dollar);
+        Assert.NotNull(Find("rewardItem3/haveAcceptIcon"));
+        Assert.Null(Find("rewardItem3/getButton"));
         Assert.Null(Find("rewardItem4/getButton"));
+        // A missed day pays what it would have paid on its own day: day 1 still gives 200 coins.
+        Press("rewardItem1/getButton");
+        Assert.Equal(200, User.Coin);
+        Assert.NotNull(Find("rewardItem1/haveAcceptIcon"));
 
         // Six days back makes today day 7. Day 5 unlocks trail 5 and day 7 unlocks skin 5.
         PlayerPrefs.SetString("FIRST_DAY_TIME", DateTime.Now.AddDays(-6).ToString(CultureInfo.InvariantCulture));
         Restart();
+        // Day 6 was never claimed and is still offered alongside today.
+        Assert.NotNull(Find("rewardItem6/getButton"));
         Press("rewardItem5/getButton");
         Press("rewardItem7/getButton");
+        Assert.Null(Find("rewardItem5/getButton"));
+        Assert.Null(Find("rewardItem7/getButton"));
         Assert.True(((TrailDataObject)ScriptObjectManager.Instance.GetScriptObjectByName("TrailDataObject")).IsTrailUnlocked(5));
         Assert.True(((SkinDataObject)ScriptObjectManager.Instance.GetScriptObjectByName("SkinDataObject")).IsSkinUnlocked(5));
 
